Saving a setting overwrites its only XML file in place. If the write fails or the process dies partway, the previous values are already gone, and the next load finds a broken file and returns false. Make saving safe: a failed save must leave the last good settings recoverable, and loading should fall back to the previously saved version when the main file is missing or unreadable, even if someone deleted it by hand. A write failure should be logged rather than escape on the UI thread. File names, XML content and existing calls must keep working.

The weak point is how a save reaches the disk. The posted action opens an XmlTextWriter directly on the final path, and opening it that way truncates whatever is there. Only afterwards does it build the XmlSerializer and write the object. From the moment the writer is opened until it is closed, the only copy of the user's settings is an empty or partial file.

Take a setting saved under the name "Units", so the file is Units.setting.xml, and suppose it holds good values. A property getter throws while the object is being serialized, or the process is killed. Under the present lines the file is now empty or cut off. On the next load File.Exists is true, the XML parser fails, the catch logs the error and Deserialize returns false. The object keeps whatever values it had before the call, most likely defaults, and the earlier good values cannot be recovered from anywhere. Even a type the XmlSerializer constructor rejects causes this, because the constructor runs after the file has been truncated.

The error handling has a related gap. The try in Serialize surrounds the call that queues the work, not the work itself. Once PostOnUIThread has returned, an exception inside the lambda has left the reach of that catch. A full disk or a locked file therefore surfaces as an unhandled exception on the UI thread instead of a log entry, although the catch suggests that logging is the intent.

The remedy I choose is to write the complete document to a neighbouring file first and swap it in only when it is finished. With the same "Units" example, the new lines write Units.setting.xml.tmp. If serialization throws halfway, only the temporary file is damaged, the error is logged, and Units.setting.xml still holds the previous values. The next load reads those and returns true. The leftover temporary file does no harm, because FileMode.Create overwrites it on the next save and loading never looks at it.

A simpler option would be to serialize into memory and then write the bytes straight to the final path. That protects against a serializer that throws, but not against a process that dies or a disk that fills up during the write itself. Since the swap covers both cases for little more code, I prefer it. I also flush the writer and then call Flush(true) on the stream before swapping, so the operating system is asked to put the contents on disk before the new file takes over the name.

For the swap I use File.Replace when the main file exists, with a backup path ending in .bak, and File.Move when it does not, because File.Replace requires a destination. Passing true for ignoring metadata errors keeps an attribute or permission that cannot be merged from blocking a save whose content is fine. File.Replace hands me the previous version as a backup without a separate copy step, and that is what makes recovery on load possible.

Recovery is worth having because the swap does not remove every risk. A replacement can be interrupted between its two renames on some platforms, which leaves a backup and no main file, and a file can be damaged later by something outside this program. So Deserialize tries the main file and then, if that yields nothing, the backup. To do this without duplicating the parsing, the reading moves into a ReadSetting method that returns null for a missing or unreadable file. The DTD prohibition moves along with it and applies equally to both files.

This brings one visible difference: if the main file is missing but a backup exists, Deserialize now loads the backup and returns true, where it used to return false. Someone who deletes only the main file to get back to defaults will see the previously saved values instead, and must delete the .bak file too. I considered falling back only for unreadable files, but that would ignore exactly the state an interrupted replacement leaves behind. When neither file is usable, the method still returns false and leaves the object alone.

There is a limit to accept. If the main file is damaged and loading recovers from the backup, the next save moves the damaged file into the backup position. At that moment the main file is freshly written and complete, so there is still one good version, and the save after that makes the backup good again. Parsing the old file on every save just to decide whether it deserves to be kept would put extra work on the UI thread for a narrow benefit.

Failure handling on the write side goes inside WriteSetting, where the exceptions really occur. I leave the outer catch in Serialize, because it still covers a failure to queue the work, and I add a comment saying so. The write remains posted to the UI thread, so writes for one name probably run one after another there and do not compete for the temporary file. A load on another thread that holds the main file open can make the replacement fail, but that is then logged and the old file stays.

Compatibility is straightforward. The settings manager service calls Serialize and Deserialize with a setting and a storage name, and both signatures remain as they are. The final file keeps its name, its UTF-8 encoding and the same serializer output, so files saved before this change load as they are. They simply have no backup until the next save. The comment at the top of the file has to describe the temporary file and the backup, since its account of loading would otherwise be incomplete.

A test should first pin down the failed save: store a valid object, then serialize one under the same name whose getter throws, let the UI queue run, and check that the main file is unchanged, that loading returns true with the old values, and that nothing escapes from the queue. Saving two different values in a row should leave the second in the main file and the first in the backup.

On the loading side I would cover four states: a good main file beside a different backup, where the main file must win; a truncated main file with a good backup; a missing main file with a good backup; and both unusable, which must return false and leave every property untouched. Because the property copy is queued, these tests have to let the UI thread work through its queue before they compare values. A file containing a DTD should still be refused in either position.

@@ -1,6 +1,9 @@
 /*
  * Saves and loads setting objects as XML files in the core data folder, named after the setting
- * plus ".setting.xml". Deserialize reads into a fresh instance of the target's runtime type, then
+ * plus ".setting.xml". A save is written to a ".tmp" file first and only then takes the place of
+ * the previous file, which is kept beside it as ".bak". Deserialize reads the main file, or the
+ * backup when the main file is missing or unreadable, into a fresh instance of the target's
+ * runtime type, then
  * copies its public read-write properties onto the existing object, so references to that object
  * held elsewhere stay valid. Both the property copy and the file write are posted to the UI
  * thread, so they happen after the calls return.
@@ -19,6 +22,8 @@
     internal static class SettingSerializer
     {
         private const String _SettingFileExtension = ".setting.xml";
+        private const String _TemporaryFileExtension = ".tmp";
+        private const String _BackupFileExtension = ".bak";
 
         public static Boolean Deserialize(Object setting, String name)
         {
@@ -28,31 +33,11 @@
             }
 
             var fileName = BuildFileName(name);
-            // A missing file returns false and leaves the object as it was.
-            if (!File.Exists(fileName))
-            {
-                return false;
-            }
+            // The backup is only read when the main file gives nothing.
+            Object newSetting = ReadSetting(setting.GetType(), fileName)
+                ?? ReadSetting(setting.GetType(), fileName + _BackupFileExtension);
 
-            Object newSetting = null;
-            try
-            {
-                var deserializer = new XmlSerializer(setting.GetType());
-
-                using (var reader = new XmlTextReader(fileName))
-                {
-                    // DTDs are refused, so a file that contains one fails to parse; the error is
-                    // logged and the method returns false.
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    newSetting = deserializer.Deserialize(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return false;
-            }
-
+            // With neither file usable, the object stays as it was.
             if (newSetting == null)
             {
                 return false;
@@ -61,6 +46,33 @@
             // Returns true once the copy is queued, which may be before the values are applied.
             CopySetting(newSetting, setting);
             return true;
+        }
+
+        private static Object ReadSetting(Type settingType, String fileName)
+        {
+            // A missing file is normal before the first save, so it is not logged.
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var deserializer = new XmlSerializer(settingType);
+
+                using (var reader = new XmlTextReader(fileName))
+                {
+                    // DTDs are refused, so a file that contains one fails to parse; the error is
+                    // logged and the method returns null.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    return deserializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
         }
 
         private static String BuildFileName(String name)
@@ -104,15 +116,44 @@
                 // with the same name.
                 SuperTasker.PostOnUIThread(() => 
                 {
-                    using (var writer = new XmlTextWriter(path, Encoding.UTF8))
-                    {
-                        var serializer = new XmlSerializer(setting.GetType());
-                        serializer.Serialize(writer, setting);
-                    }
+                    WriteSetting(setting, path);
                 });
             }
             catch (Exception ex) 
             {
+                // Covers a failure to queue the write; WriteSetting logs its own failures.
+                Logger.Error(ex);
+            }
+        }
+
+        private static void WriteSetting(Object setting, String path)
+        {
+            String temporaryPath = path + _TemporaryFileExtension;
+
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    var serializer = new XmlSerializer(setting.GetType());
+                    serializer.Serialize(writer, setting);
+                    // The content has to be on disk before it takes the place of the old file.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, path + _BackupFileExtension, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is never loaded, and the next save overwrites it.
                 Logger.Error(ex);
             }
         }
